The same-box check spells out its own rules for boxes that do not overlap, and both it and the overlap percentage work out the shared area by hand. State each rule once so the overlap measures cannot drift apart. Every result must stay the same.

IsSameBox reads the vertical overlap, tests it against double.Epsilon, then does the same for the horizontal overlap, and only then looks at minimumOverlapPercent. Two four-line blocks ask one question: do the boxes overlap on both axes? Further down it multiplies the two overlaps into overlapArea, and GetOverlapPercentage builds the same product from the same two calls. If the meaning of shared area ever changes, both methods need the same correction.

I let IsSameBox ask IsOverlapping with a threshold of 0, which should mean any positive overlap on both axes; that equivalence is what I check first, because the refactor rests on it. The product moves to a private GetOverlapArea, used by IsSameBox and GetOverlapPercentage. Testing the product against zero instead would be shorter but not equivalent: overlaps of 1e-200 on each axis multiply to 0 in a double, while the present per-axis tests let that pair through, and with a threshold of 0 it counts as the same box. The price of my choice is that the overlaps are computed twice for boxes that do meet, which is a few Min and Max calls.

Take a 10 by 10 box at the origin and an equal one shifted 5 to the right. The overlaps are 10 and 5, so the area is 50 under both the present and the new lines. IsSameBox compares 50 with 95 at the default threshold and returns false, and GetOverlapPercentage gives 0.5. Shift the second box by 10 and the horizontal overlap is 0: IsSameBox returns false before it reaches the threshold test, both now and afterwards, and the percentage is 0.

The order of the checks matters, so the overlap test stays ahead of the zero-threshold shortcut; otherwise boxes that only touch would count as the same when the threshold is 0. Tests should pin that case, the half-shifted pair, and a small box inside a large one, which IsSameBox must still reject. GetOverlapPercentage keeps its division by the smaller area, including the NaN or infinity its comment warns about. Signatures and defaults stay as they are, so callers notice nothing.

@@ -172,26 +172,18 @@
         /// </remarks>
         public static bool IsSameBox(this Box thisBox, Box other, double minimumOverlapPercent = 0.95)
         {
-            var verticalOverlap = thisBox.GetVerticalOverlap(other);
-
-            if (Math.Abs(verticalOverlap) < double.Epsilon)
+            // A zero threshold asks only for a positive overlap on both axes.
+            if (!thisBox.IsOverlapping(other, 0))
             {
                 return false;
             }
 
-            var horizontalOverlap = thisBox.GetHorizontalOverlap(other);
-
-            if (Math.Abs(horizontalOverlap) < double.Epsilon)
-            {
-                return false;
-            }
-
             if (Math.Abs(minimumOverlapPercent) < double.Epsilon)
             {
                 return true;
             }
 
-            var overlapArea = verticalOverlap * horizontalOverlap;
+            var overlapArea = thisBox.GetOverlapArea(other);
             var correspondingOverlap = thisBox.Area * minimumOverlapPercent;
 
             // Both areas must be covered, so a small box inside a large one fails unless the sizes
@@ -214,6 +206,12 @@
             var minBottom = Math.Min(thisBox.Bottom, other.Bottom);
             var maxTop = Math.Max(thisBox.Top, other.Top);
             return Math.Max(0, minBottom - maxTop);
+        }
+
+        /// <returns>The area shared by <paramref name="thisBox"/> and <paramref name="other"/>.</returns>
+        private static double GetOverlapArea(this Box thisBox, Box other)
+        {
+            return thisBox.GetVerticalOverlap(other) * thisBox.GetHorizontalOverlap(other);
         }
 
         /// <returns>The overlap percentage between <paramref name="thisBox"/> and <paramref name="other"/>.</returns>
@@ -222,9 +220,7 @@
         /// </remarks>
         public static double GetOverlapPercentage(this Box thisBox, Box other)
         {
-            var verticalOverlap = thisBox.GetVerticalOverlap(other);
-            var horizontalOverlap = thisBox.GetHorizontalOverlap(other);
-            var overlapArea = verticalOverlap * horizontalOverlap;
+            var overlapArea = thisBox.GetOverlapArea(other);
             var minArea = Math.Min(thisBox.Area, other.Area);
             // Divides by zero when either box has zero area, which gives NaN or infinity.
             return overlapArea / minArea;
